Forcing a fresh Graph token always opens the interactive sign-in window, even when MSAL already holds a signed-in account whose refresh token still works. GetRefreshAccessToken also only works after an interactive sign-in has succeeded. Before that, or after a failed attempt has cleared the stored result, it crashes with a null reference. The provider should renew tokens quietly for any account MSAL already knows. It should prompt the user only when no account is known or the server demands interaction, in both the forced-token path and the refresh path.

Today `GetAccessToken(bool)` has two outcomes. It returns the cached `_token` string, or, when forced or when nothing is cached, it blocks on `GetAccessTokenAsync()`. That method goes straight to `AcquireTokenInteractive(permissionScopes)`. MSAL keeps an in-memory token cache on the `_app` instance, so after the first sign-in it holds an account and a refresh token. The forced path never uses them, though. Each time the mail client passes `true` because a token was rejected or expired, the user sees the browser prompt again. For a long mailbox export that means repeated, needless sign-ins.

`GetRefreshAccessToken()` does use silent acquisition, but it takes its account from `Constants.resultTar.Account` with no alternative. The header comment says so: an interactive sign-in has to succeed before a refresh. If the refresh runs first, `Constants.resultTar` is null and the first line throws a `NullReferenceException`. The same happens after any AADSTS70011 failure, because both catch blocks set `Constants.resultTar = null`. A later refresh then dies before it reaches MSAL, even though MSAL's cache may still hold a perfectly usable account.

The refresh path has a second gap. When the refresh token has expired, been revoked, or consent is missing, MSAL throws `MsalUiRequiredException`. The only catch is filtered on the AADSTS70011 message, so that exception escapes through `GetResult` to the caller. Yet the natural response to "UI required" is to show the UI, which this class can already do.

I want one account-finding rule and one silent-then-interactive sequence that both public paths share. A small `FindAccountAsync` prefers `Constants.resultTar.Account` when there is a stored result with an account. That keeps today's choice whenever today's code would have worked. Otherwise it falls back to the first entry from `_app.GetAccountsAsync()`. `System.Linq` is already imported, so `FirstOrDefault` needs no new using. `AcquireTokenSilentAsync(bool forceRefresh)` calls `AcquireTokenSilent(permissionScopes, account)` with `WithForceRefresh(forceRefresh)`. On success it stores the result in `Constants.resultTar`, updates `_token`, sets `Constants.iAsyncThreadRet = 1`, and returns the token. When there is no account, or the attempt throws `MsalUiRequiredException` or the AADSTS70011 service error, it returns null so the caller can fall back.

The existing interactive body moves unchanged into `AcquireTokenInteractiveAsync()`. `GetAccessTokenAsync` takes the force flag, tries silent first, and falls back to interactive only on null. `GetAccessToken` passes `ignoreExistingToken` through. Forcing therefore becomes a forced server refresh rather than a handout of MSAL's cached access token. That distinction matters: when the client forces because a token was rejected, returning the same cached string would loop. Without forcing, when `_token` is merely empty, a cached but still valid MSAL token is fine.

I could instead bolt a null check onto `GetRefreshAccessToken` and leave `GetAccessToken` alone. But the prompt-on-every-force behaviour is the larger cost to the user, and two separate fixes would drift apart. I also considered calling `GetRefreshAccessToken` from `GetAccessToken`. That would drag its console messages and its force-refresh-always semantics into the non-forced path. Sharing the account lookup and the interactive helper is cleaner.

`GetRefreshAccessToken` keeps its shape: silent with `WithForceRefresh(true)`, the "Token acquired" line, and the AADSTS70011 catch with its message. The account now comes from `FindAccountAsync().GetAwaiter().GetResult()`. If none exists, it returns `AcquireTokenInteractiveAsync().GetAwaiter().GetResult()` instead of throwing. A new `catch (MsalUiRequiredException)` sits before the existing filtered catch. It prints that interactive sign-in is required and falls back to the same interactive helper. The order matters, because `MsalUiRequiredException` derives from `MsalServiceException`. Putting the derived catch first ensures a UI-required error reaches the prompt rather than being read as a scope problem.

Consider a concrete sequence. The user signs in once, and Aspose later calls `GetAccessToken(true)` after the access token ages out. Under the present lines that opens the interactive window, and the user signs in again. Under the new lines, `FindAccountAsync` returns the account stored from the first sign-in. `AcquireTokenSilent(...).WithForceRefresh(true)` redeems the refresh token and a new access token comes back with no window. `_token`, `Constants.resultTar` and `Constants.iAsyncThreadRet` are all set just as after a prompt.

A second example: `GetRefreshAccessToken()` is called while `Constants.resultTar` is null. Say it is the first call of the run and MSAL has no accounts. Today that is a `NullReferenceException` on the first line. With the change, `FindAccountAsync` finds nothing and the method prompts interactively. It returns the access token, or null under the AADSTS70011 branch, exactly as `GetAccessTokenAsync` returned before. If instead an earlier AADSTS70011 failure cleared `Constants.resultTar` but MSAL still knows the account, the refresh proceeds silently against that cached account.

Some edge cases. On a `MsalUiRequiredException` in the silent helper, `Constants.resultTar` is left as it was and is overwritten moments later by the interactive attempt, so nothing stale leaks out. When the interactive fallback inside `GetRefreshAccessToken` yields null, `_token` is not reset. The refresh path never reset it on null before either, so that stays consistent. Errors other than UI-required and AADSTS70011 still propagate through `GetResult`, as the existing comment describes. I am reworking that comment because the interactive helper now has two blocking callers, not only `GetAccessToken`. The same goes for the "null return tells GetAccessToken" comment and the header and summary comments, which all describe the prompt-always behaviour.

The `GetResult` blocking pattern is already how both public methods call MSAL, so calling `FindAccountAsync` and the interactive helper the same way adds no new threading model. `GetAccountsAsync` only reads the in-memory cache and does not touch the network. On this platform that cache probably lives only as long as `_app`. Since `Constants.tokenProviderTar` holds a single provider instance, the cache should cover the whole export session.

Callers keep their signatures. Construction with `new GraphTokenProviderTar(parameters)` is untouched, and so are `permissionScopes`, the redirect URI and the authority setup. Only the private `GetAccessTokenAsync` gains a parameter. One behaviour is visible to callers: a forced token or a refresh may now succeed without a prompt, and a refresh that used to throw now prompts. That is exactly what the task asks for.

A test should pin down several things. A forced `GetAccessToken(true)` after one successful sign-in must not invoke interactive acquisition when silent refresh succeeds. It must fall back to interactive when silent throws `MsalUiRequiredException`. `GetRefreshAccessToken` with `Constants.resultTar` null and an empty account cache must prompt rather than throw. With `Constants.resultTar` null but one cached account, it must refresh silently. In every successful path, `Constants.iAsyncThreadRet` must end at 1 and `_token` must equal the returned string.

@@ -1,9 +1,11 @@
 /*
- * Obtains Microsoft Graph tokens through MSAL interactive sign-in and serves them to Aspose.Email
- * as OAuthToken values. GetAccessToken returns the cached string unless told to ignore it;
- * otherwise it blocks on an interactive prompt. Each attempt stores its MSAL result in
- * Constants.resultTar and sets Constants.iAsyncThreadRet to 1. GetRefreshAccessToken reuses that
- * stored result's account, so an interactive sign-in has to succeed before a refresh.
+ * Obtains Microsoft Graph tokens through MSAL and serves them to the mail client as OAuthToken
+ * values. GetAccessToken returns the cached string unless told to ignore it; otherwise it first
+ * tries a silent acquisition for an account MSAL already knows and only blocks on an
+ * interactive prompt when that is impossible. Each attempt stores its MSAL result in
+ * Constants.resultTar and sets Constants.iAsyncThreadRet to 1. GetRefreshAccessToken takes the
+ * stored result's account, or else an account from MSAL's cache, and falls back to an
+ * interactive sign-in when no account is known or the server asks for user interaction.
  */
 using Aspose.Email.Clients;
 using Microsoft.Identity.Client;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Forcing, or an empty cache, starts interactive sign-in; if that yields null, _token is
-        /// reset to null and the next call prompts again.
+        /// Forcing, or an empty cache, first tries a silent acquisition (a forced server refresh
+        /// when ignoreExistingToken is true) and only then interactive sign-in; if that yields
+        /// null, _token is reset to null and the next call tries again.
         /// </summary>
         public OAuthToken GetAccessToken(bool ignoreExistingToken)
         {
@@ -57,16 +60,64 @@
                 return new OAuthToken(_token);
             }
 
-            _token = GetAccessTokenAsync().GetAwaiter().GetResult();
+            _token = GetAccessTokenAsync(ignoreExistingToken).GetAwaiter().GetResult();
 
             return new OAuthToken(_token);
         }
 
-        private async Task<string> GetAccessTokenAsync()
+        private async Task<string> GetAccessTokenAsync(bool forceRefresh)
+        {
+            // A known account can usually be renewed without a prompt; forcing asks the server
+            // for a fresh token instead of MSAL's cached one.
+            string silentToken = await AcquireTokenSilentAsync(forceRefresh);
+            if (silentToken != null)
+            {
+                return silentToken;
+            }
+            return await AcquireTokenInteractiveAsync();
+        }
+
+        private async Task<IAccount> FindAccountAsync()
+        {
+            // Prefer the account of the last result; otherwise take the first one in MSAL's cache.
+            if (Constants.resultTar != null && Constants.resultTar.Account != null)
+            {
+                return Constants.resultTar.Account;
+            }
+            var accounts = await _app.GetAccountsAsync();
+            return accounts.FirstOrDefault();
+        }
+
+        private async Task<string> AcquireTokenSilentAsync(bool forceRefresh)
+        {
+            IAccount account = await FindAccountAsync();
+            if (account == null)
+            {
+                return null;
+            }
+            try
+            {
+                Constants.resultTar = await _app.AcquireTokenSilent(permissionScopes, account).WithForceRefresh(forceRefresh).ExecuteAsync();
+            }
+            catch (MsalUiRequiredException)
+            {
+                // Expired or revoked refresh token, or missing consent: the caller has to prompt.
+                return null;
+            }
+            catch (MsalServiceException ex) when (ex.Message.Contains("AADSTS70011"))
+            {
+                return null;
+            }
+            _token = Constants.resultTar.AccessToken;
+            Constants.iAsyncThreadRet = 1;
+            return Constants.resultTar.AccessToken;
+        }
+
+        private async Task<string> AcquireTokenInteractiveAsync()
         {
             
             // Only AADSTS70011 is caught here; any other MSAL error propagates through GetResult
-            // to the caller of GetAccessToken.
+            // to the caller of GetAccessToken or GetRefreshAccessToken.
             try 
             { 
                 // Requests permissionScopes, not _scopes, so the Graph permissions come from that list.
@@ -76,7 +127,7 @@
             { 
                 Constants.resultTar = null;
             }
-            // A null return here is what tells GetAccessToken that sign-in failed.
+            // A null return here is what tells the blocking caller that sign-in failed.
             if (Constants.resultTar == null)
             {
                 Constants.iAsyncThreadRet = 1;
@@ -92,15 +143,25 @@
 
         public string GetRefreshAccessToken()
         {
-            // Reuses the account from the last interactive result, so Constants.resultTar must
-            // already hold one.
-            IAccount account = Constants.resultTar.Account;
+            // Uses the account from the last result or, failing that, one from MSAL's cache; with
+            // neither, only an interactive sign-in can produce a token.
+            IAccount account = FindAccountAsync().GetAwaiter().GetResult();
+            if (account == null)
+            {
+                return AcquireTokenInteractiveAsync().GetAwaiter().GetResult();
+            }
             try
             {
                 // Forces a server refresh instead of serving a cached token, and blocks until it
-                // ends; GetResult throws the MSAL exception itself, so the typed catch below sees it.
+                // ends; GetResult throws the MSAL exception itself, so the typed catches below see it.
                 Constants.resultTar=_app.AcquireTokenSilent(permissionScopes, account).WithForceRefresh(true).ExecuteAsync().GetAwaiter().GetResult();
                 Console.WriteLine("Token acquired");
+            }
+            catch (MsalUiRequiredException)
+            {
+                // The refresh token is no longer accepted; only the user can sign in again.
+                Console.WriteLine("Interactive sign-in required");
+                return AcquireTokenInteractiveAsync().GetAwaiter().GetResult();
             }
             catch (MsalServiceException ex) when (ex.Message.Contains("AADSTS70011"))
             {
